Text written by AsString with its own delimiter and quote character only reads back properly if SetParameters is given the same settings. Today each caller has to repeat the delimiter, quote switch and quote character by hand, and the two methods take them in different positions, so mismatches compile silently. Let callers state these settings once and use them for both writing and loading. Settings where the quote character equals the delimiter while quoting is on should be refused. Existing calls and implementing classes must keep working unchanged.

The interface describes two halves of one conversion. SetParameters takes text apart using a delimiter, a useQuotes switch and a quoteChar, and AsString puts text together using the same three. Nothing links the two sets of arguments, so whoever writes a list and whoever reads it must each remember the choice. The defaults agree with each other, which hides the issue until somebody picks a different quote character on one side only.

The parameter order makes this worse. In AsString the bool straight after the delimiter is nameToUpper, while in the SetParameters overload that takes a single delimiter the bool straight after it is useQuotes. So AsString(';', false) leaves names as they are and still quotes, because useQuotes keeps its default of true, whereas SetParameters(text, ';', false) turns quoting off. Both calls compile, look like a matching pair, and ask for different formats. Likewise, a list written with quoteChar '\'' and loaded with SetParameters(text, ';') is read with '"' as the quote character.

I want one small immutable object, ParameterListFormat, that carries the delimiter, the quote switch and the quote character. A caller builds new ParameterListFormat(';', true, '\'') once and passes it both ways. AsString(format) then becomes AsString(';', false, true, '\'', false), and SetParameters(text, format) becomes SetParameters(text, ';', true, '\'', true). The positional trap is dealt with in one place instead of at every call. The constructor uses the same defaults as the existing signatures, quotes on and '"', so a format given only a delimiter means what the plain delimiter overloads mean.

The obvious alternative is to declare two more members on IParameterList. That would oblige every implementing class to add them, although the work is pure forwarding to members it already has. Extension methods avoid this and serve any implementation. They also cannot take over existing calls, since C# considers applicable instance methods first, and no present overload accepts a ParameterListFormat. Reordering the parameters of AsString would remove the trap at its root, but it would silently change the meaning of positional calls, so I rule it out.

Not every argument belongs in the shared object. The clear flag concerns only loading, and nameToUpper and quoteSpace concern only writing, so they stay as optional arguments on the new methods with the defaults they already have. The overload taking several delimiters also stays outside: AsString writes with a single one, so an array has no counterpart on the writing side. The format therefore always names exactly one delimiter, and the overloads without a delimiter parameter remain as they are for callers who are happy with them.

One combination can never work: quoting switched on with a quote character that is also the delimiter, because the same character would have to both separate entries and enclose values. The constructor is the natural place to refuse it with an ArgumentException, before any text has been produced. With quoting off the quote character has no role, so new ParameterListFormat('"', false) must be accepted even though its quoteChar default is the same character. The existing overloads gain no such check, because callers may be passing odd combinations today and this is not the moment to judge them.

Tests should pin the forwarding first: a recording implementation of IParameterList can confirm that each argument lands in its proper slot, with nameToUpper and useQuotes given different values so that a swap shows up. The constructor needs the refused case and the quotes-off case. A round trip through the real implementation, with a value containing the delimiter, is worth having too. How that implementation treats a value containing the quote character itself still has to be checked, and I make no promise about it in the comments.

@@ -2,12 +2,34 @@
  * A list of named string parameters, enumerable as name and value pairs. Values can be read and
  * written as strings or as typed values, through TryGet, through Get with a default, and through
  * GetNullable for value types. A whole list can be loaded from one string split on delimiters with
- * optional quoting, or from name-value strings or pairs. AsString writes it back out.
+ * optional quoting, or from name-value strings or pairs. AsString writes it back out. A
+ * ParameterListFormat holds the delimiter and quoting for use in both directions.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Melnotro.BOM
 {
+    /// <summary>
+    /// The delimiter and quoting that SetParameters and AsString have to agree on.
+    /// </summary>
+    public sealed class ParameterListFormat
+    {
+        public ParameterListFormat(char delimiter, bool useQuotes = true, char quoteChar = '"')
+        {
+            if (useQuotes && quoteChar == delimiter)
+                throw new ArgumentException("The quote character must differ from the delimiter.", "quoteChar");
+
+            Delimiter = delimiter;
+            UseQuotes = useQuotes;
+            QuoteChar = quoteChar;
+        }
+
+        public char Delimiter { get; private set; }
+        public bool UseQuotes { get; private set; }
+        public char QuoteChar { get; private set; }
+    }
+
     public interface IParameterList : IEnumerable<KeyValuePair<string, string>>
     {
         string this[string name] { get; set; }
@@ -41,7 +63,8 @@
 
         /// <summary>
         /// Each SetParameters overload has a clear flag that defaults to true, deciding whether the
-        /// existing entries go before loading.
+        /// existing entries go before loading. To load text written by AsString, pass the same
+        /// ParameterListFormat to both.
         /// </summary>
         void SetParameters(string parameters, bool useQuotes = true, char quoteChar = '"', bool clear = true);
         void SetParameters(string parameters, char delimiter, bool useQuotes = true, char quoteChar = '"', bool clear = true);
@@ -51,9 +74,25 @@
 
         /// <summary>
         /// AsString can upper-case names and quote values with a chosen character, optionally also
-        /// quoting spaces.
+        /// quoting spaces. Note that nameToUpper comes before useQuotes here.
         /// </summary>
         string AsString(bool nameToUpper = false, bool useQuotes = true, char quoteChar = '"', bool quoteSpace = false);
         string AsString(char delimiter, bool nameToUpper = false, bool useQuotes = true, char quoteChar = '"', bool quoteSpace = false);
     }
+
+    /// <summary>
+    /// Loads and writes any IParameterList with a shared ParameterListFormat.
+    /// </summary>
+    public static class ParameterListFormatExtensions
+    {
+        public static void SetParameters(this IParameterList list, string parameters, ParameterListFormat format, bool clear = true)
+        {
+            list.SetParameters(parameters, format.Delimiter, format.UseQuotes, format.QuoteChar, clear);
+        }
+
+        public static string AsString(this IParameterList list, ParameterListFormat format, bool nameToUpper = false, bool quoteSpace = false)
+        {
+            return list.AsString(format.Delimiter, nameToUpper, format.UseQuotes, format.QuoteChar, quoteSpace);
+        }
+    }
 }
